Changing the bonus symbol count for BG or FG, or the number of reels, leaves the anticipation counts, the last reel index and the special symbol's landing reel at their old numbers. The game would then build anticipation at the wrong moment or treat the wrong reel as last or middle. These values should always agree with the counts they depend on, with today's numbers unchanged.

Four constants here are consequences of other constants, but each is written as its own number. SYMBOL_BONUS_COUNT_FOR_BG_ANTICIPATION is 2 and SYMBOL_BONUS_COUNT_FOR_FG_ANTICIPATION is 1, and their comment says each is one less than the matching bonus symbol count, 3 and 2. LAST_REEL_INDEX is 4, and its comment admits that changing NUM_OF_REELS means changing it too. SPECIAL_SYMBOL_LAND_REEL is 2, explained only as the middle of the five reels. Nothing enforces any of this, so the relations live in prose and the numbers can drift apart without a compile error.

The numbers agree today, so this is a latent fault that shows up at the next tuning. If REELS_BONUS_SYMBOLS_COUNT_BG goes from 3 to 4, the present BG anticipation count stays 2, which is two short of the target instead of one; computed from its source it becomes 3. If NUM_OF_REELS goes from 5 to 7, the present last index stays 4 and the landing reel stays 2, while the computed values are 6 and 3. With the current inputs the results are 2, 1, 4 and 2, exactly as now.

I want constant expressions rather than static readonly fields or a method. They remain compile-time constants, so any use that requires a constant, such as a case label or an enum member, keeps compiling. A stronger comment would be cheaper, but the one on the last reel index already gives that warning and still depends on somebody reading it. I also put LAST_REEL_INDEX ahead of the landing reel, because the second is computed from the first; C# does not care about the order, but a reader does. BONUS_WILD_ON_REEL_MAX_COUNT stays a plain 16, since nothing beside it ties that limit to another value.

Two edges deserve a sentence in the comments. A bonus symbol count of 1 would give an anticipation count of 0, meaning no bonus symbol is needed at all, so the counts should stay at 2 or more. An even number of reels has no single middle, and integer division takes the lower one: six reels give a last index of 5 and a landing reel of 2. Treating the landing reel as "the middle" is probably the intent, given how its comment justifies the 2; if a design ever wants another reel, that line can hold a plain number again.

The ids elsewhere in the program are built from the symbol, cart type, bonus and reel set constants, and none of those change. Constants are copied into the code that uses them, so a later change to a count still needs every dependent assembly rebuilt. A test should pin the four current values and also assert the relations: each anticipation count one below its bonus symbol count, the last index one below NUM_OF_REELS, and the landing reel at half the last index.

@@ -219,28 +219,33 @@
       /// </summary>
       public const int MAIN_REEL_SET_COLLECTABLE_ID = -1;
       /// <summary>
-      /// The BG count is 3 and the FG count 2; each anticipation count below is one less, so 2 of 3
-      /// for BG and 1 of 2 for FG.
+      /// The BG count is 3 and the FG count 2; the anticipation counts below are computed from them.
       /// </summary>
       public const int REELS_BONUS_SYMBOLS_COUNT_BG = 3;
       public const int REELS_BONUS_SYMBOLS_COUNT_FG = 2;
-      public const int SYMBOL_BONUS_COUNT_FOR_BG_ANTICIPATION = 2;
-      public const int SYMBOL_BONUS_COUNT_FOR_FG_ANTICIPATION = 1;
+      /// <summary>
+      /// Each anticipation count is one less than the matching bonus symbol count, so 2 of 3 for BG
+      /// and 1 of 2 for FG, and follows that count when it changes. Keep the bonus symbol counts at
+      /// 2 or more, since a count of 1 would give an anticipation count of 0.
+      /// </summary>
+      public const int SYMBOL_BONUS_COUNT_FOR_BG_ANTICIPATION = REELS_BONUS_SYMBOLS_COUNT_BG - 1;
+      public const int SYMBOL_BONUS_COUNT_FOR_FG_ANTICIPATION = REELS_BONUS_SYMBOLS_COUNT_FG - 1;
       public const int TRAIN_CARTS_HOLDER_COUNT = 20;
       public const int TRAIN_CARTS_NON_HOLDER_COUNT = 5;
       public const int TRAIN_CART_TYPE_COUNT = 5;
       public const int TRAIN_SYMBOL_MAX_VISIBLE_CARRY = 40;
       /// <summary>
-      /// Counting from REEL_1 = 0 to LAST_REEL_INDEX = 4, reel index 2 is the middle of the five
-      /// reels.
-      /// </summary>
-      public const int SPECIAL_SYMBOL_LAND_REEL = 2;
+      /// Reels are zero-based, so the last index is NUM_OF_REELS minus one, 4 for five reels, and
+      /// follows the reel count when it changes.
+      /// </summary>
+      public const int LAST_REEL_INDEX = NUM_OF_REELS - 1;
+      /// <summary>
+      /// This is the middle reel, halfway between REEL_1 = 0 and LAST_REEL_INDEX, which is index 2
+      /// of the five reels. For an even number of reels the integer division picks the lower of the
+      /// two middle indices.
+      /// </summary>
+      public const int SPECIAL_SYMBOL_LAND_REEL = LAST_REEL_INDEX / 2;
       public const int BONUS_WILD_ON_REEL_MAX_COUNT = 16;
-      /// <summary>
-      /// This equals NUM_OF_REELS minus one, so changing the reel count means changing this value
-      /// too.
-      /// </summary>
-      public const int LAST_REEL_INDEX = 4;
       public const int INVALID_REEL = -1;
       /// <summary>
       /// The floats below are durations, delays, speeds and distances; the durations share one
